The sign-in tests check that saved profiles can be listed, picked and deleted, but nothing checks that a picked profile can actually be used to sign in. Picking is only checked by how the entry fields look afterwards. A profile could fill the form correctly and still sign in with stale values, or fail badly when its stored password is wrong, and no test would notice. The tests should also cover a profile for an unknown user. Each profile should be shown to carry its own values, and signing in from a profile should be shown to count at the next start.

The file drives the app through an `AppSession` and reads back a text rendering of the screen. The first test types credentials and an address by hand. It checks that a wrong password shows "label Unable to connect." and the reason "Wrong user name or password", that an unreachable address is named in the error, and that the right address moves to "tab* Select workspace". The profiles test saves demo and anna, changes the address to `http://elsewhere`, picks demo, and then reads the entry fields. It checks `#ServerAddressEntry`, `#UsernameEntry` and seven stars in `#PasswordEntry`. It then covers deleting, with a cancel and a confirm.

The gap is that picking a profile and signing in are never tested together. The profiles test stops at what the form displays. Nothing checks that "tap Sign in" after a pick uses the restored address and password rather than whatever the form held before. That is the whole point of keeping a profile. A picked profile with a wrong stored password is also never exercised. Neither is an unknown user name, although the reason text the first test checks, "Wrong user name or password", covers both cases.

I will add two facts and sharpen one existing step. One fact is for a profile that cannot connect. The other is for a profile that can. I am keeping them separate from the existing tests because those already have a clear story each: manual typing in the first, the picker's list and delete flow in the second. A failure in signing in from a profile should point straight at that flow.

For the successful case I copy the profiles test's setup exactly: save demo with Demo123, then anna with Anna2024. The profiles test shows that picking demo after this sequence restores its values, so I rely on the same order rather than guessing how the picker behaves after a single save. Before the pick I type `http://127.0.0.1:1` into the address. The first test shows that this address fails with a visible error. After saving anna, the form also holds anna's user name and password, so every field is wrong for demo. If "tap Sign in" then gives "tab* Select workspace", the pick must have restored all three fields, not just updated what is displayed. Under the present tests, a bug where the picker only refreshed the labels would pass. Under the new one it fails at the sign-in step.

After connecting, I reuse the first test's pattern: a second "tap Sign in" shows "label Connected". I also check that tapping "Select workspace" lists "Demo Trading". The sign-out test asserts that this name is absent after signing out, so it is probably present while signed in. Finally I restart and expect "[WorkspaceSelectorPage]". The sign-out test says the saved login signs in again at start and lands on that page. Signing in from a picked profile should probably leave the same saved login behind. This is the one expectation I take from how the program behaves elsewhere rather than from these tests directly, and the run has to confirm it.

For the failing case I save two profiles aimed at the right server, again in the same order as before. The first is demo with Wrong1, which the first test shows is a wrong password. The second is nobody with Demo123, a user that presumably does not exist. Picking demo should show six stars for the six characters of Wrong1.

A plain `Assert.Contains` with six stars would also match seven or eight, so I use `Assert.Matches` with `\*{6}` followed by a negative lookahead for another star. Example: the screen line "#PasswordEntry: ******" matches, but "#PasswordEntry: *******" (Demo123) does not. The old Contains style would have accepted both.

Tapping "Sign in" after picking demo should give the same three lines the first test checks for a typed wrong password: "label Unable to connect.", the reason, and "tab* Sign in". I also want the user to be able to fix the form without retyping it, so I check that `#UsernameEntry: demo` is still there after the failure. Then I pick nobody. Since demo was selected, this is a real change of selection. The user field should read nobody, and signing in should give the same reason while staying on the sign-in tab. That covers the unknown-user half of the message, which no test reaches today.

The failing case ends with a recovery. With nobody's profile picked, the form holds the right address and Demo123. Typing demo over the user name should be enough to reach "tab* Select workspace". This shows that a failed profile sign-in leaves no stuck state behind, and that typed values after a pick are honoured the same way picked ones are.

In the existing profiles test, the step that picks anna after cancelling the delete currently discards the screen it returns. I capture that screen and check that it shows `#UsernameEntry: anna` and exactly eight stars, for the eight characters of Anna2024. The step's purpose stays the same: switching away and back to confirm demo is still listed. It now also shows that anna's values replace demo's instead of merging with them. The comment about cancel keeping the profile is still accurate, so it stays. No existing assertion is dropped or loosened.

The header comment describes what the file checks. I rewrite it to mention the unknown user and that a picked profile signs in with its own address, user and password, whether right or wrong. The sentence about `DeviceCommandException` and the remaining profiles stays, because that check is untouched.

Everything the new code calls is already used in this file in the same form: `s.Do` with "type", "tap" and "pick" commands, `s.ServerUrl`, `s.Restart`, `s.Device.Screen()`, and the Xunit `Assert` methods, including `Matches` with a verbatim regex. No new import is needed, and no existing test name changes.

One edge case is whether a pick takes effect when the picker already shows that profile. I avoid depending on it. Each pick in the new code either follows the save order that is already shown to work, or switches from a different selection. The unreachable address shows no trailing slash when typed, but the error text adds one. The successful case never reads that error, though, so the exact form of the address does not matter there.

@@ -1,8 +1,10 @@
 /*
- * Checks the sign-in tab. A wrong password or an unreachable address shows its reason and stays on
- * the tab. Saved profiles can be listed, picked and deleted. Signing out forgets the workspaces,
- * and settings come back after a restart. Picking a profile that no longer exists makes Do throw
- * DeviceCommandException, whose message lists the profiles left.
+ * Checks the sign-in tab. A wrong password, an unknown user or an unreachable address shows its
+ * reason and stays on the tab. Saved profiles can be listed, picked and deleted, and a picked
+ * profile signs in with its own address, user and password, whether those are right or wrong.
+ * Signing out forgets the workspaces, and settings come back after a restart. Picking a profile
+ * that no longer exists makes Do throw DeviceCommandException, whose message lists the profiles
+ * left.
  */
 using System.Threading.Tasks;
 using DeviceStandIn;
@@ -39,6 +41,43 @@
             // sign-in tab, which now shows Connected.
             Assert.Contains("tab* Select workspace", await s.Do("tap Sign in"));
             Assert.Contains("label Connected", await s.Do("tap Sign in"));
+        }
+
+        [Fact]
+        public async Task SavedProfileWithWrongCredentials_ShowsTheReasonAndStays_TypedFixConnects()
+        {
+            using var s = new AppSession();
+            var demo = "demo @ " + s.ServerUrl;
+            var nobody = "nobody @ " + s.ServerUrl;
+            // Both profiles point at the right server; one has a wrong password, the other an
+            // unknown user.
+            await s.Do("type ServerAddressEntry " + s.ServerUrl);
+            await s.Do("type UsernameEntry demo");
+            await s.Do("type PasswordEntry Wrong1");
+            await s.Do("tap Save profile");
+            await s.Do("type UsernameEntry nobody");
+            await s.Do("type PasswordEntry Demo123");
+            await s.Do("tap Save profile");
+
+            var screen = await s.Do("pick SavedLoginsPicker " + demo);
+            // Exactly six stars for the six characters of Wrong1.
+            Assert.Matches(@"#PasswordEntry: \*{6}(?!\*)", screen);
+            screen = await s.Do("tap Sign in");
+            Assert.Contains("label Unable to connect.", screen);
+            Assert.Contains("Wrong user name or password", screen);
+            Assert.Contains("tab* Sign in", screen);
+            // The failed attempt leaves the picked values in place so they can be corrected.
+            Assert.Contains("#UsernameEntry: demo", screen);
+
+            screen = await s.Do("pick SavedLoginsPicker " + nobody);
+            Assert.Contains("#UsernameEntry: nobody", screen);
+            screen = await s.Do("tap Sign in");
+            Assert.Contains("Wrong user name or password", screen);
+            Assert.Contains("tab* Sign in", screen);
+
+            // Typing the right user over the picked profile is enough to connect.
+            await s.Do("type UsernameEntry demo");
+            Assert.Contains("tab* Select workspace", await s.Do("tap Sign in"));
         }
 
         [Fact]
@@ -70,7 +109,10 @@
             Assert.Contains($"ALERT Delete: Delete selected profile: '{demo}'", screen);
             // Cancel keeps the profile; switching to anna and back confirms demo is still listed.
             await s.Do("answer Cancel");
-            await s.Do("pick SavedLoginsPicker " + anna);
+            screen = await s.Do("pick SavedLoginsPicker " + anna);
+            // anna's own values replace demo's: exactly eight stars for Anna2024.
+            Assert.Contains("#UsernameEntry: anna", screen);
+            Assert.Matches(@"#PasswordEntry: \*{8}(?!\*)", screen);
             screen = await s.Do("pick SavedLoginsPicker " + demo);
             Assert.Contains("#SavedLoginsPicker: " + demo, screen);
 
@@ -80,6 +122,33 @@
             // The failed pick's message lists the remaining choices, so anna appearing there shows
             // only demo was removed.
             Assert.Contains(anna, e.Message);
+        }
+
+        [Fact]
+        public async Task PickedProfile_SignsInWithItsSavedAddress_AndIsUsedAtTheNextStart()
+        {
+            using var s = new AppSession();
+            var demo = "demo @ " + s.ServerUrl;
+            await s.Do("type ServerAddressEntry " + s.ServerUrl);
+            await s.Do("type UsernameEntry demo");
+            await s.Do("type PasswordEntry Demo123");
+            await s.Do("tap Save profile");
+            await s.Do("type UsernameEntry anna");
+            await s.Do("type PasswordEntry Anna2024");
+            await s.Do("tap Save profile");
+
+            // The form now holds an unreachable address and anna's login; only the pick can make
+            // the sign-in below succeed.
+            await s.Do("type ServerAddressEntry http://127.0.0.1:1");
+            await s.Do("pick SavedLoginsPicker " + demo);
+            Assert.Contains("tab* Select workspace", await s.Do("tap Sign in"));
+            Assert.Contains("label Connected", await s.Do("tap Sign in"));
+            Assert.Contains("Demo Trading", await s.Do("tap Select workspace"));
+
+            // The profile that signed in becomes the saved login, so the next start skips the
+            // sign-in tab.
+            s.Restart();
+            Assert.Contains("[WorkspaceSelectorPage]", s.Device.Screen());
         }
 
         [Fact]
